Users can pick an app language that differs from the device's, but formatted strings ignore that choice for the values inside them. A German sentence on an English device still gets English number separators, and an older timestamp appears in the device's date layout.

Add an option, off by default, that makes numbers and dates in formatted and relative-time strings follow the selected app language. Code that formats its own values should be able to obtain the same culture. A language code the platform does not recognise must never cause a failure. With the option off, all output stays as it is.

The service keeps the language chosen in the app separately from whatever the device uses, and the header comment says as much: the chosen language lives in device preferences and the strings are built on top of the abstract GetString. The text therefore follows the app language. The values placed into that text do not, and that mismatch is what I want to give callers a way out of.

There are two places where a value becomes text. The formatted GetString overload calls string.Format with only the template and the parameters, so the runtime falls back to CultureInfo.CurrentCulture. GetPrettyTimeString does the same thing in another form: once the gap reaches 31 minutes it returns lastTime.ToString(), which also uses the current culture. Neither consults the app language at all.

A concrete case shows the effect. Suppose the current culture is en-US, the app language code is de-DE, and a template contains {0:N1} with the parameter 1234.5. Under the present lines the value comes out as 1,234.5 in the middle of a German sentence, where a German reader expects 1.234,5. With the option on, string.Format receives the German culture and produces the second form. With the option off it receives the current culture and still produces the first.

The date branch is more visible still. Take a lastTime of 5 March 2024 at 14:30 that is well over 30 minutes old. On the same setup, lastTime.ToString() typically gives 3/5/2024 2:30:00 PM, which a German reader can easily take for the third of May. Passing the German culture gives 05.03.2024 14:30:00. The instant is identical; only its written form changes, and here the wrong form can mislead rather than merely look foreign.

I make this an option rather than a new default because existing output must not shift underneath callers. FormatInAppLanguage is a plain bool property, so it starts false, and then GetFormatCulture returns CultureInfo.CurrentCulture. Passing that explicitly to string.Format or to DateTime.ToString means the same as leaving it out, so both methods can take one path without a branch on the option in each of them.

The obvious alternative is to set CultureInfo.CurrentCulture whenever the language changes. That is shorter, but it reaches far beyond strings shown to the user: any code that parses or writes numbers with the ambient culture would start to behave differently in, say, German. It also raises questions about which threads pick up the new value. Keeping the culture local to the strings this service builds is the narrower choice.

Another route is an extra culture parameter on each method. That pushes the work of turning a language code into a culture onto every caller, although this class already has the code through GetCurrentLangaugeIsoCode. It also sits awkwardly beside a params object[] signature, where a culture argument could silently be taken as a format parameter. One property on the service avoids both problems.

Turning the code into a culture is the part that needs care. CultureInfo.GetCultureInfo throws CultureNotFoundException for names the platform rejects, and a missing culture should not stop a string from being shown. So the lookup catches exactly that exception and tries a shorter name. For zh-Hant-TW it asks for the full name, then zh-Hant, then zh, dropping the last part each time, and it stops at the first name that is accepted.

When nothing matches, GetFormatCulture falls back to CultureInfo.CurrentCulture, which is what users get today. I prefer that to the invariant culture, whose month-first date layout suits hardly anyone in particular. The empty code needs attention for the same reason: an empty name is valid to GetCultureInfo and means the invariant culture, so the loop refuses to look up an empty or null name and lets the fallback apply.

Some platforms accept any well-formed name and hand back a culture with mostly generic data instead of throwing. The shortening never runs there, and the output is only as good as the platform's data. I do not try to detect that, since it would need a hand-kept list of cultures. It still has to be checked that the codes the Android subclass returns are names the platform knows; they probably are for the common languages.

The culture is worked out on each call instead of being stored. The language can change while the app runs, because the language preference screen calls SetLanguage on this service, and a stored culture would then have to be invalidated from subclass code. GetCultureInfo returns cached read-only instances, so repeated successful lookups are cheap. The same reasoning lets the option itself be switched at any time and take effect on the next string.

GetFormatCulture is public because a screen may format a value itself and then put it next to text from this service. Without access to the same culture it would reintroduce the mismatch this is meant to remove. The name lookup stays private and static, since it depends on nothing but the code it is given. Existing signatures are untouched, so the presenter helpers for colon and progress strings and the plain GetString calls elsewhere compile as before.

Two consequences are worth knowing before anyone turns the option on. Some cultures bring their own calendar, so a date in Thai or Saudi Arabic can show a different year number, which is right for those readers but may surprise a tester. Also, only parameters that are formatted by culture change: a string argument passes through as it is, and a small whole number such as the 10 minutes in the doc comment's example normally looks the same. The comments on both methods should point to GetFormatCulture so this is easy to trace.

Tests can use a small subclass with a settable language code and a fixed template. They should pin the current culture to en-US, then check that 1234.5 gives 1,234.5 with the option off and 1.234,5 with it on for de-DE. A lastTime at least 31 minutes old should match lastTime.ToString() when off and the German form when on. An empty code and a malformed one should both give the current culture without throwing, and changing the code between two calls should change the second result.

@@ -2,12 +2,15 @@
  * Abstract localization service. Subclasses supply the language list text, the string lookup, the
  * right-to-left flag and the ISO code. This base stores the chosen language in device preferences
  * and builds formatted, colon, progress and relative-time strings on top of the abstract
- * GetString. InitStringService must run first: it parses the JSON from ReadInfoListText into the
+ * GetString. Numbers and dates in those strings follow the current culture, or the chosen language
+ * when FormatInAppLanguage is set.
+ * InitStringService must run first: it parses the JSON from ReadInfoListText into the
  * list that GetInfoList returns, then calls InitLanguage. Language code and locale are split from
  * the ISO code at its last hyphen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CoreLibrary.Data;
 using CoreLibrary.Data.Model;
 using Newtonsoft.Json;
@@ -28,6 +31,14 @@
         /// Null until InitStringService has run.
         /// </summary>
         private List<LocalizationInfo> _infoList;
+
+        /// <summary>
+        /// When true, numbers and dates placed in strings follow the language chosen in the app.
+        /// When false, which is the default, they follow CultureInfo.CurrentCulture, whatever
+        /// language the surrounding text is in. It is read on every call, so it can be switched at
+        /// any time.
+        /// </summary>
+        public bool FormatInAppLanguage { get; set; }
 
         protected abstract void InitLanguage();
         protected abstract string ReadInfoListText();
@@ -55,11 +66,12 @@
         /// <summary>
         /// Fills the looked-up template with string.Format. For example, a template "Updated {0}
         /// min" with parameter 5 gives "Updated 5 min". A placeholder index beyond the supplied
-        /// parameters throws FormatException.
+        /// parameters throws FormatException. Numbers and dates among the parameters are written in
+        /// the culture from GetFormatCulture.
         /// </summary>
         public String GetString(object stringId, params object[] stringParams)
         {
-            return string.Format(GetString(stringId), stringParams);
+            return string.Format(GetFormatCulture(), GetString(stringId), stringParams);
         }
 
         /// <summary>
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Minutes are truncated to whole numbers. A gap of 1.9 minutes gives 1 and the justNow
-        /// string, 10.9 gives 10 formatted into minutesAgoId, and 31 gives lastTime.ToString(). The
+        /// string, 10.9 gives 10 formatted into minutesAgoId, and 31 gives the date and time of
+        /// lastTime, written in the culture from GetFormatCulture. The
         /// comparison uses local DateTime.Now, so lastTime should be local. A lastTime in the
         /// future gives negative minutes and so the justNow string.
         /// </summary>
@@ -93,7 +106,7 @@
             var minutes = (int)span.TotalMinutes;
             if (minutes > 30)
             {
-                return lastTime.ToString();
+                return lastTime.ToString(GetFormatCulture());
             }
 
             if (minutes < 2)
@@ -116,6 +129,61 @@
         public LocalizationInfo GetCurrentLanguage()
         {
             return GetInfo(GetLanguagePref(String.Empty));
+        }
+
+        /// <summary>
+        /// The culture used for numbers and dates in formatted and relative-time strings. Callers
+        /// that format values themselves can use it to match the text around them. It is worked out
+        /// on every call, so a language change shows in the next string. Falls back to
+        /// CultureInfo.CurrentCulture when FormatInAppLanguage is false or when the platform knows
+        /// no culture for the current ISO code.
+        /// </summary>
+        public CultureInfo GetFormatCulture()
+        {
+            if (!FormatInAppLanguage)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            return FindCulture(GetCurrentLangaugeIsoCode()) ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Tries the full code first and then drops one trailing part at a time. For example,
+        /// zh-Hant-TW is followed by zh-Hant and then zh. Returns null when no name is accepted. An
+        /// empty code also gives null, because the platform would take it as the invariant culture.
+        /// </summary>
+        private static CultureInfo FindCulture(string isoCode)
+        {
+            var name = isoCode;
+            while (!String.IsNullOrEmpty(name))
+            {
+                var culture = LookUpCulture(name);
+                if (culture != null)
+                {
+                    return culture;
+                }
+
+                var hyphen = name.LastIndexOf('-');
+                name = hyphen > 0 ? name.Substring(0, hyphen) : String.Empty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the platform rejects the name.
+        /// </summary>
+        private static CultureInfo LookUpCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
